Ordinary (non-event) conversations publish a Start stage but never an End stage, so anything that reacts to a conversation starting has no reliable signal that it finished. There should be an opt-in way to get an End notification for these conversations too. Event conversations must behave as they do today.

Right now `OnConversationEnd` reads the current conversation info and checks `IsEvent()`. Only event conversations go on to the `ProcessEventType` coroutine. Any other conversation falls through and nothing is published. `OnConversationStart`, however, publishes a `ConversationEvent` with `State = Start` for every conversation. Listeners therefore see one half of a pair they can never close for plain conversations. Any UI or camera state they switched on at Start stays on until something unrelated resets it.

I want an `End` stage published for non-event conversations, but only when asked for. Existing `End` handlers were written against a world where `End` only ever follows an event conversation, usually alongside CompleteEvent, Save and PostEnd. Some may do event-specific work without checking the type. Making it unconditional could silently change what they do. So I am adding a public bool on the component, defaulting to false. It can be set from the inspector or right after the component is added during boot, where it is currently added with `AddComponent` and so gets the default.

The non-event branch publishes a single `End` stage, carrying both `ConversationType` and `ConversationInfo` like the Start stage does. It does nothing else: no status change, no quest field write, no music refresh and no coroutine. None of that bookkeeping applies to a conversation that isn't an event. The event path stays byte for byte the same, and the `if` keeps it first so the option can never affect it. I also update the comment above the branch, which would otherwise claim that non-event conversations never publish anything.

Take a non-event conversation with the option left false. Start is published, and nothing is published on end, exactly as today. With the option true, the same conversation publishes Start and then End with its own info. An event conversation that is not cancelled publishes CompleteEvent, End, Save and PostEnd through the coroutine regardless of the option. A test should pin down all three cases, and that the non-event End never changes game status.

@@ -17,6 +17,11 @@
 
 public class ConversationCallback : uFrameComponent
 {
+    // When true, conversations that are not events also publish an End stage when they finish, so
+    // listeners that saw their Start stage are told they are over. Event conversations are
+    // unaffected and keep the full post-processing in ProcessEventType.
+    public bool PublishEndForNonEventConversations = false;
+
     public override void KernelLoaded()
     {
         base.KernelLoaded();
@@ -54,12 +59,24 @@
         var conversationInfo = MMTools.ConversationManager.CurConversationInfo;
 
         // Only event conversations are post-processed; any other conversation ends without
-        // publishing anything here.
+        // publishing anything here unless PublishEndForNonEventConversations is set, in which case
+        // it publishes a plain End stage and nothing else.
         if(conversationInfo.IsEvent())
         {
             // Runs as a coroutine because the not-completed branch in ProcessEventType waits one
             // frame.
             StartCoroutine(ProcessEventType(conversationInfo));
+        }
+        else if (PublishEndForNonEventConversations)
+        {
+            Debug.Log("---- ConversationEvent - End (non-event) ----");
+
+            Publish<Welravia.ConversationEvent>(new Welravia.ConversationEvent()
+            {
+                State = Welravia.ConversationEventState.End,
+                ConversationType = conversationInfo.Type,
+                ConversationInfo = conversationInfo
+            });
         }
     }
 
